The diagram layout helper for newly generated section heads always fits the steels into one hard-wired frame: at most 190 wide, each steel at most 56 high, and the first steel's centre line at y=22. A caller that needs a different frame has no way to ask for one.

When the layout shrinks a diagram, its data texts are only shifted, not scaled. A text that sat beside the far end of a wide steel can end up well outside the shrunken drawing.

Callers should be able to give the frame and choose whether data texts scale with the steels. The existing one-argument call must keep working exactly as it does today.

ArrangeLayout collects the steels and gets each one's bounds from vertexBounds, which counts the vertices and the arc midpoints. It works out minX, minY and the total width. It then picks a scale k that is never above 1 and keeps the total width within 190 and the tallest steel within 56. The result is centred on x=95, with the first steel's middle placed at y=22. Vertices are mapped through x0 + (X − minX)·k and rounded to integers. Data texts only get the translation x0 − minX and y0 − minY; they are never multiplied by k.

The three numbers 190, 56 and 22 appear as literals inside the method. Because 95 is half of 190, the centring is tied to them as well. Nothing outside the method can change them. Both places that build section heads call ArrangeLayout with just the diagram, so they share this one frame. A sheet with more room, or a page that wants the head lower, would need its own copy of the method.

The text handling is a real weakness once k drops below 1. Take a diagram 380 wide whose tallest steel is 40, with the first steel's top 10 below minY. Today k = min(190/380, 56/40) capped at 1, which gives 0.5. Then x0 = 95 − 380·0.5/2 = 0 and y0 = 22 − (10 + 20)·0.5 = 7. A vertex at minX + 380 lands at 190, the right edge of the frame. A data text at minX + 300, minY + 50 only moves by the offset and lands at (300, 57). That is outside the 190-wide frame, even though it sat over the steel before the shrink. With the texts scaled by the same mapping, the text would land at (150, 32). That keeps its place relative to the steel.

I could simply start scaling texts in the existing method. But the current behaviour may be relied on: texts keep their positions in absolute units, and some generators may place them knowing only the offset applies. Changing the default would silently move texts in every diagram CreateJtu shrinks. So the scaling becomes an explicit choice, and the old call keeps translating only.

The shape of the option follows from how the method is already written. The frame width, the per-steel height limit and the y of the first centre line go in as parameters. A flag says whether data texts are scaled or only shifted. The one-argument ArrangeLayout stays with its signature and its summary. It forwards to the new overload with the old numbers and with scaling off. I pull the three defaults into public constants next to the existing static fields, so a caller who wants "the default frame, but with texts scaled" does not have to copy magic numbers. A small options class would be heavier than four values warrant. Optional parameters would be a breaking change for anything compiled against the one-argument method, so an overload is the safer form.

Inside the new overload the existing local variable is already called width, so the frame width parameter gets a different name, frameWidth. The steel height limit is steelHeight and the centre line is middleY. k becomes min(1, min(frameWidth / max(width, 1), steelHeight / max(tallest, 1))). The cap at 1 and the guards against dividing by zero are kept exactly as they are. x0 becomes frameWidth/2 − width·k/2, which for 190 is the old 95. y0 becomes middleY − (first top − minY + first height/2)·k.

A frame width or height limit that is zero, negative or NaN makes no sense. With a zero height limit k would be 0, and every vertex would collapse onto one point. So the overload throws ArgumentOutOfRangeException for frameWidth or steelHeight that are not greater than 0. I write the test as !(x > 0) so that NaN is caught too. middleY can be any value, because a negative centre line is just a head placed above the origin. The check comes before the early return for diagrams without steels, so a bad frame is reported even on an empty diagram. The one-argument call always passes valid constants, so it can never throw from here.

When scaling is on, a data text maps through exactly the same formula as the vertices: x0 + (X − minX)·k and y0 + (Y − minY)·k. A text keeps its position relative to the steel it annotated, whether it sat inside the bounds or outside them. Unlike the vertices, the text point stays a PointF and is not rounded, as it is today. Font size is not touched; only the anchor moves. The write-back through d.Text stays, since TextLable is handled as a copy that has to be assigned back.

Take the same 380-wide example with a frame of 380, height limit 56 and centre line 22. Then k = min(1, min(380/380, 56/40)), which is 1. So x0 = 190 − 190 = 0 and y0 = 22 − 30 = −8, and nothing shrinks. The text goes to (300, 42) whether or not scaling is on, because k = 1 makes both paths the same. With the default frame and scaling on, the text goes to (150, 32). With scaling off it goes to (300, 57), as before.

Several comments need updating. The file header says diagrams are rescaled "into a fixed frame". The comment examples in the method now have to say they use the default frame. The text comment, which says texts are never multiplied by k, must describe both branches. The one-argument method's summary still describes 190, 56 and 22, and stays true because it forwards those values.

A test should check that ArrangeLayout(diagram) and ArrangeLayout(diagram, LayoutWidth, LayoutSteelHeight, LayoutMiddleY, false) produce identical vertices and texts. It should check the example above: k = 0.5, the right-most vertex at 190, and the text at (300, 57) unscaled or (150, 32) scaled. It should check that a large frame leaves a small diagram unscaled, because k stays capped at 1. It should check that zero, negative and NaN values for frameWidth or steelHeight throw, even on a diagram with no steels. Finally, a diagram whose steels are all one point, with width and height 0, must still get k = 1 from the max(…, 1) guards under any frame whose width and height limit are at least 1.

@@ -3,7 +3,8 @@
  * (half the central angle, in degrees). RotatePoint and GetArcCenter turn a bulge into the arc's
  * midpoint and its centre. Other helpers convert between angles and unit vectors with Y pointing
  * down, rewrite plain length formulas into the current unit, place the edit box over a drawn text,
- * and rescale freshly built diagrams into a fixed frame.
+ * and rescale freshly built diagrams into a frame, either the default one or one the caller gives,
+ * optionally scaling the data texts along with the steels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         public static bool Bold;
 
         /// <summary>
+        /// 默认排版框：总宽
+        /// </summary>
+        public const float LayoutWidth = 190;
+        /// <summary>
+        /// 默认排版框：每块钢板的限高（按坐标生成时的限高）
+        /// </summary>
+        public const float LayoutSteelHeight = 56;
+        /// <summary>
+        /// 默认排版框：第一块钢板中线的 y
+        /// </summary>
+        public const float LayoutMiddleY = 22;
+
+        /// <summary>
         /// 读旧版文字：4字节长度（字节数）加 UTF-16 字节
         /// </summary>
         public static string ReadStr(FStream a)
@@ -193,6 +207,21 @@
         /// </summary>
         public static void ArrangeLayout(BarDiagram diagram)
         {
+            ArrangeLayout(diagram, LayoutWidth, LayoutSteelHeight, LayoutMiddleY, false);
+        }
+
+        /// <summary>
+        /// 按给定的框排版（按顶点和圆弧中点）：等比缩小到总宽不超过 frameWidth、每块钢板高不超过 steelHeight，
+        /// 再在 0~frameWidth 间水平居中、第一块钢板的中线放在 y=middleY；
+        /// scaleTexts 为 true 时数据文字的位置按顶点的同一比例缩放，否则只跟着平移
+        /// </summary>
+        public static void ArrangeLayout(BarDiagram diagram, float frameWidth, float steelHeight, float middleY, bool scaleTexts)
+        {
+            // Written as !(x > 0) so that NaN is rejected as well as zero and negative sizes.
+            if (!(frameWidth > 0))
+                throw new ArgumentOutOfRangeException("frameWidth");
+            if (!(steelHeight > 0))
+                throw new ArgumentOutOfRangeException("steelHeight");
             List<SteelShape> steels = diagram.Shapes.GetSteels();
             if (steels.Count == 0)
                 return;
@@ -201,13 +230,13 @@
             float minY = rs.Min(r => r.Top);
             float width = rs.Max(r => r.Right) - minX;
             // k never exceeds 1, so small diagrams are not enlarged; Max(…,1) avoids dividing by
-            // zero. A diagram 380 wide whose tallest steel is 40 gets k = 0.5.
-            float k = Math.Min(1, Math.Min(190 / Math.Max(width, 1), 56 / Math.Max(rs.Max(r => r.Height), 1)));
-            // Centres the scaled width on x=95, half of 190.
-            float x0 = 95 - width * k / 2;
-            // Puts the first steel's vertical middle at 22: with its top 10 below minY, a height
-            // of 40 and k of 0.5, y0 = 22 - 15 = 7.
-            float y0 = 22 - (rs[0].Top - minY + rs[0].Height / 2) * k;
+            // zero. In the default frame a diagram 380 wide whose tallest steel is 40 gets k = 0.5.
+            float k = Math.Min(1, Math.Min(frameWidth / Math.Max(width, 1), steelHeight / Math.Max(rs.Max(r => r.Height), 1)));
+            // Centres the scaled width on half the frame width, x=95 in the default frame.
+            float x0 = frameWidth / 2 - width * k / 2;
+            // Puts the first steel's vertical middle at middleY: in the default frame, with its
+            // top 10 below minY, a height of 40 and k of 0.5, y0 = 22 - 15 = 7.
+            float y0 = middleY - (rs[0].Top - minY + rs[0].Height / 2) * k;
             foreach (SteelShape s in steels)
             {
                 foreach (Vertex v in s.mVertexs)
@@ -223,8 +252,13 @@
                 {
                     DataTextShape d = (DataTextShape)shape;
                     TextLable t = d.Text;
-                    // Texts move by the same offset as the vertices but are not multiplied by k.
-                    t.Point = new PointF(t.Point.X + x0 - minX, t.Point.Y + y0 - minY);
+                    // With scaleTexts the text point is mapped exactly like the vertices, so it keeps
+                    // its place relative to the steel (not rounded, it stays a PointF); otherwise it
+                    // moves by the same offset as the vertices but is not multiplied by k.
+                    if (scaleTexts)
+                        t.Point = new PointF(x0 + (t.Point.X - minX) * k, y0 + (t.Point.Y - minY) * k);
+                    else
+                        t.Point = new PointF(t.Point.X + x0 - minX, t.Point.Y + y0 - minY);
                     // The changed copy is written back through the Text property.
                     d.Text = t;
                 }
